The groundwater numbering is hard to read where it decides whether a cell is drainage ground. The same long query stands in both the numbering loop and the fill. Each time it counts matching rectangles only to learn whether there are any, then runs again to read the group's code. The neighbour lookups in the fill are similarly roundabout. Please have this code state each question once and directly, so the drainage rule can be checked and changed in one spot and no search is repeated needlessly. Zone numbers and treatment of drainage cells must stay exactly as they are.

The question being asked is small: does the first VoorzieningGroep that holds a rectangle at this level, row and column have Groep.Code "D"? The present code spells it as a mutable flag, DrainageGrond, that starts at false and is flipped inside two nested conditions. The outer condition filters the groups, takes the first and compares it with null. The inner one builds the identical query a second time, only to reach Groep.Code on the result. A reader has to compare two very long lines character by character to be sure that they really are the same search.

The innermost part is the most dated piece. It filters Rechthoeken, counts the matches and tests whether the count is above zero. The number itself is never used; only existence matters, and LINQ has Any for that. Any also stops at the first match, whereas counting a filtered sequence walks it to the end. Likewise, filtering and then calling FirstOrDefault without an argument is a longer way of writing FirstOrDefault with the predicate.

All of this appears twice, once in the loop that starts the fills and once at the top of FloodFill. The two copies have to agree. If the loop accepted a start cell that the fill rejected, Value would still go up by one and leave a gap in the numbering, which the comment above that condition says must not happen. Nothing but care keeps them aligned today, so simply tidying each copy in place would fix the wording and leave the weaker half of the problem.

I therefore put the rule in one private method that takes a PlattegrondRechthoek and answers true or false. It looks up the group once, keeps it in a local, and returns whether the group exists and its code equals "D". Both places then read as a plain negated condition, and the flag disappears. The comment about only the first group counting moves with the rule, since that is where someone would look for it.

One tempting shortcut is wrong: asking whether any group has code "D" and holds the position. Take a cell at level 0, row 2, column 3 that is held by two groups, the first with code "X" and the second with code "D". The present lines pick the first group, see "X" and treat the cell as ordinary ground, so it can be numbered. The shortcut would find the second group and call it drainage. The new method must first select the group by position and only then look at its code, which gives "not drainage" for this cell, as now.

The amount of searching is easy to work out for a small case. Suppose there are three groups of ten rectangles each, and the cell matches the first rectangle of the first group, whose code is "D". Today the outer condition compares ten rectangles to get its count, the inner one compares the same ten again, and the flag becomes true. With Any and a kept result there is a single comparison, and the answer is still true. For a cell in no group, today's code compares all thirty once and leaves the flag false; the new code also compares all thirty and returns false. The gain is for covered cells, not for every cell.

Inside FloodFill the drainage check runs before the test for index -1, so it also runs for neighbours that already carry a number. I could swap the two and save more lookups, but that is a separate decision about the fill and not about how the question is phrased. I leave the order alone, along with the recursion and the order of the four neighbours: row minus one, row plus one, column minus one, column plus one.

Those four neighbour calls get the same treatment, with the predicate passed straight to FirstOrDefault. A position without a rectangle still yields null, and the null test at the top of FloodFill still ends that branch, so the comment about the plan's edges and holes remains true. The comparisons on Rij, Kolom and Niveau keep their exact form, because Equals can depend on the operand types and I have no reason to disturb that.

For the local that holds the group I use var. The comment calls the thing a VoorzieningGroep, and that is probably its type as well, but the inferred type is safe either way. A group without a Groep would fail on reading Code in both versions, so I add no new guard there. No import is needed, since LINQ is already in use in these lines.

A test should pin the results and not the query shape. Two ordinary areas separated by a full column of "D" cells should get 0 and 1, with the drainage cells staying at -1. The overlapping case above should be checked in both group orders: with "X" first the cell is numbered, with "D" first it is not. A plan with a missing cell in the middle should still fill around the hole.

@@ -56,27 +56,29 @@
             // stay at -1, so they are yielded here and then rejected by the check below.
             foreach (PlattegrondRechthoek Rechthoek in ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => (Parameter.GrondwaterIndex.Equals(-1) && Parameter.Niveau.Equals(byte.MinValue))))
             {
-                bool DrainageGrond = false;
-
-                // Only the first VoorzieningGroep that holds a rectangle at the same level, row
-                // and column is considered. The cell counts as drainage ground when that group's
-                // Groep.Code is "D".
-                if (ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Rechthoek.Niveau) && SubParameter.Rij.Equals(Rechthoek.Rij) && SubParameter.Kolom.Equals(Rechthoek.Kolom)).Count() > 0).FirstOrDefault() != null)
-                {
-                    if (ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Rechthoek.Niveau) && SubParameter.Rij.Equals(Rechthoek.Rij) && SubParameter.Kolom.Equals(Rechthoek.Kolom)).Count() > 0).FirstOrDefault().Groep.Code.Equals("D"))
-                    {
-                        DrainageGrond = true;
-                    }
-                }
-
                 // No zone number is used for a drainage start cell, so the numbering stays without
                 // gaps.
-                if (DrainageGrond == false)
+                if (!IsDrainageGrond(Rechthoek))
                 {
                     FloodFill(Rechthoek, Value);
                     Value += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell is drainage ground. Only the first VoorzieningGroep that holds a
+        /// rectangle at the same level, row and column is considered. The cell counts as drainage
+        /// ground when that group's Groep.Code is "D".
+        /// </summary>
+        private bool IsDrainageGrond(PlattegrondRechthoek Rechthoek)
+        {
+            var VoorzieningGroep = ViewModel.Input.VoorzieningGroepen.FirstOrDefault(Parameter => Parameter.Rechthoeken.Any(SubParameter =>
+                SubParameter.Niveau.Equals(Rechthoek.Niveau)
+                && SubParameter.Rij.Equals(Rechthoek.Rij)
+                && SubParameter.Kolom.Equals(Rechthoek.Kolom)));
+
+            return VoorzieningGroep != null && VoorzieningGroep.Groep.Code.Equals("D");
         }
 
         /// <summary>
@@ -89,18 +91,7 @@
             // stops the fill at the plan's edges and holes.
             if (Rechthoek != null)
             {
-
-                bool DrainageGrond = false;
-
-                if (ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Rechthoek.Niveau) && SubParameter.Rij.Equals(Rechthoek.Rij) && SubParameter.Kolom.Equals(Rechthoek.Kolom)).Count() > 0).FirstOrDefault() != null)
-                {
-                    if (ViewModel.Input.VoorzieningGroepen.Where(Parameter => Parameter.Rechthoeken.Where(SubParameter => SubParameter.Niveau.Equals(Rechthoek.Niveau) && SubParameter.Rij.Equals(Rechthoek.Rij) && SubParameter.Kolom.Equals(Rechthoek.Kolom)).Count() > 0).FirstOrDefault().Groep.Code.Equals("D"))
-                    {
-                        DrainageGrond = true;
-                    }
-                }
-
-                if (DrainageGrond == false)
+                if (!IsDrainageGrond(Rechthoek))
                 {
                     // The -1 check is what ends the recursion. A rectangle that is already
                     // numbered is not revisited, so the fill cannot loop between two neighbours.
@@ -109,10 +100,10 @@
                         // The index is set before recursing so that neighbours coming back to this
                         // cell see it as visited.
                         Rechthoek.GrondwaterIndex = GrondwaterIndex;
-                        FloodFill(ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Rij.Equals(Rechthoek.Rij - 1) && Parameter.Kolom.Equals(Rechthoek.Kolom) && Parameter.Niveau.Equals(Rechthoek.Niveau)).FirstOrDefault(), GrondwaterIndex);
-                        FloodFill(ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Rij.Equals(Rechthoek.Rij + 1) && Parameter.Kolom.Equals(Rechthoek.Kolom) && Parameter.Niveau.Equals(Rechthoek.Niveau)).FirstOrDefault(), GrondwaterIndex);
-                        FloodFill(ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Rij.Equals(Rechthoek.Rij) && Parameter.Kolom.Equals(Rechthoek.Kolom - 1) && Parameter.Niveau.Equals(Rechthoek.Niveau)).FirstOrDefault(), GrondwaterIndex);
-                        FloodFill(ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter => Parameter.Rij.Equals(Rechthoek.Rij) && Parameter.Kolom.Equals(Rechthoek.Kolom + 1) && Parameter.Niveau.Equals(Rechthoek.Niveau)).FirstOrDefault(), GrondwaterIndex);
+                        FloodFill(ViewModel.Input.Plattegrond.Rechthoeken.FirstOrDefault(Parameter => Parameter.Rij.Equals(Rechthoek.Rij - 1) && Parameter.Kolom.Equals(Rechthoek.Kolom) && Parameter.Niveau.Equals(Rechthoek.Niveau)), GrondwaterIndex);
+                        FloodFill(ViewModel.Input.Plattegrond.Rechthoeken.FirstOrDefault(Parameter => Parameter.Rij.Equals(Rechthoek.Rij + 1) && Parameter.Kolom.Equals(Rechthoek.Kolom) && Parameter.Niveau.Equals(Rechthoek.Niveau)), GrondwaterIndex);
+                        FloodFill(ViewModel.Input.Plattegrond.Rechthoeken.FirstOrDefault(Parameter => Parameter.Rij.Equals(Rechthoek.Rij) && Parameter.Kolom.Equals(Rechthoek.Kolom - 1) && Parameter.Niveau.Equals(Rechthoek.Niveau)), GrondwaterIndex);
+                        FloodFill(ViewModel.Input.Plattegrond.Rechthoeken.FirstOrDefault(Parameter => Parameter.Rij.Equals(Rechthoek.Rij) && Parameter.Kolom.Equals(Rechthoek.Kolom + 1) && Parameter.Niveau.Equals(Rechthoek.Niveau)), GrondwaterIndex);
                     }
                 }
             }
